Removing a far star-like spot has no effect today. The spot keeps shining at its last position, and its two particles are never used again, so the particle count only grows as stars come and go.

A removed spot should disappear with the next Update, and its index should be handed out again by a later AddSpot, staying invisible until its first UpdateSpot. Removing a spot twice must be harmless, and updates to a removed spot should be ignored while nobody owns its index. Adding a spot must not discard changes still waiting for Update.

RemoveSpot has an empty body. Both kinds of owner, the far star-like spots and the stars, call it with the indices they got from AddSpot and reasonably expect the light to go away. It does not: the particles have infinite energy, so as the header comment says, they persist until something overwrites them. Once the owner is gone, nothing does.

There are two consequences. The visible one is a leftover glow at the last position the owner wrote, unless that owner happened to write a zero size first. The quieter one is growth: AddSpot always increments spotCount and emits two more particles, whatever has been removed in between. A star takes two spots, so each star created and removed leaves four particles behind for good.

Take a spot with index 0 last written in opaque white at (10, 0, 0) with size 5. Its core, particle 0, has size 5 and alpha 1, and its halo, particle 1, has size 15 and alpha 0.25. Under the present lines RemoveSpot(0) leaves all of that alone, and the next AddSpot raises spotCount to 2 and returns 1, which owns particles 2 and 3. With the new behaviour RemoveSpot(0) sets both sizes and both alphas to 0, and the next AddSpot returns 0 again with spotCount still at 1.

The tempting alternative is to cut the pair out of the particle array. I reject it because the index is the caller's only handle: index i owns particles 2i and 2i+1, so closing a gap shifts every later pair and breaks indices that owners already hold. Hiding the pair and remembering its index keeps every other index valid. Hiding through size zero also fits existing use, since one caller already passes 0.0f as the size, presumably to switch its spot off.

To hide the pair I go through UpdateSpot with Color.clear and a size of 0.0f. It already handles core and halo together, and a quarter of zero alpha and three times zero size are still zero. That way the rule about which particles belong to an index is not repeated in a second place. The call has to come before the index is marked as unowned, because UpdateSpot ignores unowned indices from now on.

Reuse needs some bookkeeping. A stack of free indices makes picking one cheap, and a list of flags says whether an index has an owner. The stack alone could answer that through a search, but UpdateSpot is probably called for every spot on every frame, so I prefer a direct lookup. The flag also covers a second removal: without it the same index would land on the stack twice, and two later owners would fight over one pair.

There is a subtler trap in AddSpot. UpdateSpot only writes to the cached array, and AddSpot replaces that array with a fresh read from the emitter. Anything written since the last Update is therefore lost when a spot is added. With an empty RemoveSpot this costs at most some pending updates, but once removal is itself a cached write, it can bring a removed star back.

The sequence is realistic. Spot 0 with size 5 is removed and a new star asks for two spots before the next Update. The first call takes index 0 from the stack, and the second finds the stack empty and emits. If the array were simply read back, particles 0 and 1 would return to sizes 5 and 15 until the new owner writes to them. So AddSpot calls Update before emitting, and both stay at 0. The side effect is that pending changes of other spots also survive and reach the emitter slightly earlier, which is what their owners want anyway. I only do this when spotCount is above zero, because before the first spot there is no cached array to hand over. The price is one extra array assignment per newly emitted pair, next to the array read that already happens there.

A recycled spot and a fresh one differ slightly before their first update. A fresh pair is still emitted white at the origin with size 1, as today. A recycled pair stays hidden until its owner writes to it. I could imitate the fresh state, but flashing a white dot at the origin serves nobody, and owners should supply position, colour and size through UpdateSpot anyway.

Tolerance for odd indices stays as it is. RemoveSpot accepts any number today without complaint, so an index below zero or at or beyond spotCount still does nothing. UpdateSpot skips only indices that are in range and unowned; an index out of range falls through to the array access and fails there as before. What the flag cannot catch is an owner that keeps updating after its removal once the index has a new owner, because the number is then valid again. Whether any caller does that still has to be checked.

I also want to check where owners call RemoveSpot from. The new body touches only managed data, not the emitter, but the stack and the list are not protected against concurrent use, so a call from a finalizer would not be safe. I expect removals to happen on the main thread and do not add locking on a guess.

A test should pin down that removing a spot and calling Update leaves both its particles at size zero, and that the next AddSpot returns the same index without raising the particle count. It should remove the same index twice and verify that two following AddSpot calls return different indices. It should also run the remove, add, add sequence without an Update in between and verify that the old sizes do not come back, and that an UpdateSpot on a removed index leaves the pair hidden.

@@ -4,7 +4,12 @@
  * overwritten. Each spot owns two consecutive particles: a core and a halo three times larger at a
  * quarter of the alpha. UpdateSpot writes only into the cached particle array, so changes reach
  * the emitter only when Update assigns that array back.
+ *
+ * Particles are never taken out of the emitter, because that would shift the pairs of all later
+ * spots. RemoveSpot hides the pair instead and keeps its index for a later AddSpot, so the number
+ * of particles follows the largest number of spots in use at the same time.
  */
+using System.Collections.Generic;
 using Common;
 using Explorer.Camera;
 using UnityEngine;
@@ -16,7 +21,18 @@
 	/// </summary>
 	public class FarStarLikeSpotRenderer
 	{
+		/// <summary>
+		/// Number of particle pairs emitted so far, including the pairs of removed spots.
+		/// </summary>
 		int spotCount;
+		/// <summary>
+		/// Indices of removed spots, whose hidden particle pairs can be handed out again.
+		/// </summary>
+		readonly Stack<int> freeSpots = new Stack<int>();
+		/// <summary>
+		/// Tells for every spot index below spotCount whether it has an owner at the moment.
+		/// </summary>
+		readonly List<bool> spotInUse = new List<bool>();
 		/// <summary>
 		/// Shared instance returned by Get.
 		/// </summary>
@@ -63,26 +79,58 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Adds a spot and returns its index. The index of a removed spot is used again if there is
+		/// one; such a spot stays invisible until its first UpdateSpot.
+		/// </summary>
         public int AddSpot()
 		{
+			if (freeSpots.Count > 0)
+			{
+				int freeIndex = freeSpots.Pop();
+				spotInUse[freeIndex] = true;
+				return freeIndex;
+			}
+			// The cached array is replaced below. Hand it over first, or changes made since the
+			// last Update would be lost and a spot hidden by RemoveSpot could show up again.
+			if (spotCount > 0)
+			{
+				Update();
+			}
 			spotCount++;
+			spotInUse.Add(true);
 			// Two particles per spot: index i owns particles 2i and 2i+1.
 			emitter.Emit(Vector3.zero, Vector3.zero, 1.0f, float.PositiveInfinity, Color.white);
 			emitter.Emit(Vector3.zero, Vector3.zero, 1.0f, float.PositiveInfinity, Color.white);
 			// Refreshes the cached array so it includes the new pair.
 			particles = emitter.particles;
-			// Zero-based index; for example, the third call returns 2, which owns particles 4 and
-			// 5.
+			// Zero-based index; for example, the third emitted pair gets index 2, which owns
+			// particles 4 and 5.
 			return spotCount-1;
 		}
                             
 
+		/// <summary>
+		/// Removes the spot with the given index. It disappears with the next Update, and its index
+		/// may be returned by a later AddSpot, so the caller must not use it any more.
+		/// </summary>
 		public void RemoveSpot(int spotIndex)
 		{
+			// An index that is freed twice would end up with two owners later.
+			if (spotIndex < 0 || spotIndex >= spotCount || !spotInUse[spotIndex])
+			{
+				return;
+			}
+			// Hide core and halo while the index still counts as used; UpdateSpot ignores it
+			// afterwards.
+			UpdateSpot(spotIndex, Vector3.zero, Color.clear, 0.0f);
+			spotInUse[spotIndex] = false;
+			freeSpots.Push(spotIndex);
 		}
 
 		/// <summary>
-		/// Updates the spot with the given index
+		/// Updates the spot with the given index. Does nothing if the spot has been removed and its
+		/// index has no new owner yet.
 		/// </summary>
 		/// <param name='position'>
 		/// World position of light center.
@@ -92,6 +140,11 @@
 		/// </param>
 		public void UpdateSpot (int index, Vector3 position, Color color, float size)
 		{
+			// Keeps the pair of a removed spot hidden.
+			if (index >= 0 && index < spotCount && !spotInUse[index])
+			{
+				return;
+			}
 			particles[index*2].position = position;
 			particles[index*2].color = color;
 			particles[index*2].size = size;
